Gains in a voicebank's singer.ini are easy to lose without any sign. A line like "a = 0.8", with spaces around the equals sign, is ignored because the name no longer matches a sample. A single line whose value does not parse as a number throws, and every line after it is dropped, including correct ones. Loading should accept whitespace around the name and the value. A malformed line should be skipped on its own, so one mistake costs only that line. Both the current and the older file layouts should behave the same way.

Both loaders read singer.ini with the same block. They split each line on '=', compare the first field exactly against every name in samples, and call Convert.ToSingle on the second field with the invariant culture. All of this sits inside one try with an empty catch around the whole file. The comment in ReadSRDX already states the consequence: if parsing throws, every later line is skipped, and only gains stored before it remain. The name comparison is an exact string equality, so any stray space before the '=' makes the line match nothing, and it is dropped without a sound.

Take samples "a", "b" and "c" and an ini holding "a = 0.8", then "b=abc", then "c=0.5". Today "a " never equals "a", so the first line is ignored. "b=abc" throws a FormatException inside the loop, the empty catch swallows it, and "c=0.5" is never reached, so pfs ends up empty. With the new lines, "a" gets 0.8, the "b" line is rejected on its own, and "c" gets 0.5. The simple case "a=0.8" gives 0.8 under "a" both before and after.

I want the per-line decision in one place, because the two loaders hold identical copies of it and the behaviour should not drift between layouts. I will add a private static TryParseGain that takes one line and the samples list. It returns whether the line yields a gain, and hands back the matched sample name and the value through out parameters. Each loader's loop then just stores the result when it succeeds. The outer try and its empty catch stay, but now they only cover the existence check and File.ReadAllLines, where an I/O failure still leaves pfs empty as before.

I could pull the whole ini block, including the file read, into a shared method that returns the dictionary. That would change more than the task needs and move the I/O handling around. Keeping the read in place and sharing only the line parsing is the smaller step, and it changes only what the task is about.

For the number I use float.TryParse instead of Convert.ToSingle, so a bad value becomes a false return rather than an exception. Convert.ToSingle with a provider parses with NumberStyles.Float combined with AllowThousands. I pass the same combination and the same invariant culture, so any value that parsed before still parses to the same float, including one written with a thousands separator. NumberStyles.Float already allows leading and trailing whitespace. I also trim the field, which covers whitespace characters the style flags might not.

Trimming the name needs more care. A sample name comes from BinaryReader.ReadString and could itself contain leading or trailing spaces. If I only compared the trimmed key, a sample literally named "a " that matches today through "a =0.8" would stop matching. So the helper first checks the raw field against samples, the same exact match as now. Only when that fails does it try the trimmed field. Every line that matched before still matches the same name, and the new matches come only from lines that matched nothing before. List.Contains on samples gives the same result as the old index loop with break, since both use string equality.

Several rules stay as they are. Lines with fewer than two fields are rejected, as the old Length check did. In "a=0.8=x" only the second field is read. Names that are not samples are ignored, and a repeated name keeps its last successfully parsed gain, because the loop still assigns pfs[key] on each success. One difference is deliberate: a repeated name whose later line is malformed now keeps the earlier valid gain. Before, that throw also ended reading altogether. When parsing fails, the out gain is left at zero and the method returns false, so nothing is stored.

On overflow, float.TryParse behaves like the runtime's float.Parse. Where Parse would throw OverflowException, TryParse returns false, so that line is skipped instead of ending the read. Where the runtime returns infinity, both store the same value. Blank lines split into a single field and are rejected by the length check, as before.

The ReadSRDX comment above the try says only names present in samples are kept and that a repeated name keeps its last gain. I will extend it to say that whitespace around the name and the value is tolerated, and that a malformed line is skipped by itself. The comment about the empty catch skipping every later line goes away, because the parsing no longer throws. OldLoad's doc comment says its steps match ReadSRDX through the colours. That stays true, since both loops now call the same helper.

A test should write an ini with "a = 0.8", "b=abc" and "c=0.5" next to a voicebank whose samples include a, b and c. It should then assert that pfs["a"] is 0.8f, that "b" is absent and that pfs["c"] is 0.5f. The existing assertion that a non-sample name such as "other" is absent should keep passing unchanged. A second case worth pinning is a file that takes the OldLoad path, to show the two layouts parse the same ini identically.

@@ -285,7 +285,8 @@
                         Dictionary<string, float> pfs = new Dictionary<string, float>();
                         // singer.ini holds "sample=gain" lines, the gain written with a '.', and
                         // only names present in samples are kept; a repeated name keeps its last
-                        // gain.
+                        // valid gain. Whitespace around the name and the gain is tolerated, and a
+                        // malformed line is skipped on its own without affecting later lines.
                         try
                         {
                             if (File.Exists(System.IO.Path.Combine(singerPath, "singer.ini")))
@@ -293,23 +294,10 @@
                                 string[] lines = File.ReadAllLines(System.IO.Path.Combine(singerPath, "singer.ini"));
                                 foreach (string line in lines)
                                 {
-                                    string[] array = line.Split('=');
-                                    if (array.Length >= 2)
-                                    {
-                                        for (int si = 0; si < samples.Count; si++)
-                                        {
-                                            if (samples[si] == array[0])
-                                            {
-                                                // A line such as "a=0.8" stores 0.8f under "a" only
-                                                // when "a" is one of the samples. In "a=0.8=x" only
-                                                // the second field is parsed. If parsing throws, the
-                                                // empty catch skips every line after it, while gains
-                                                // already stored remain.
-                                                pfs[array[0]] = Convert.ToSingle(array[1], System.Globalization.CultureInfo.InvariantCulture);
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    string key;
+                                    float gain;
+                                    if (TryParseGain(line, samples, out key, out gain))
+                                        pfs[key] = gain;
                                 }
                             }
                         }
@@ -404,18 +392,10 @@
                                 string[] lines = File.ReadAllLines(System.IO.Path.Combine(singerPath, "singer.ini"));
                                 foreach (string line in lines)
                                 {
-                                    string[] array = line.Split('=');
-                                    if (array.Length >= 2)
-                                    {
-                                        for (int si = 0; si < samples.Count; si++)
-                                        {
-                                            if (samples[si] == array[0])
-                                            {
-                                                pfs[array[0]] = Convert.ToSingle(array[1], System.Globalization.CultureInfo.InvariantCulture);
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    string key;
+                                    float gain;
+                                    if (TryParseGain(line, samples, out key, out gain))
+                                        pfs[key] = gain;
                                 }
                             }
                         }
@@ -446,6 +426,23 @@
                 }
             }
             catch { return null; }
+        }
+        /// <summary>
+        /// Parses one singer.ini line of the form "sample=gain". The name is matched exactly as
+        /// written first and then with surrounding whitespace removed; only the second field is
+        /// read as the gain, with the invariant culture. Lines with no '=', names that are not
+        /// samples and gains that do not parse are rejected instead of throwing.
+        /// </summary>
+        private static bool TryParseGain(string line, List<string> samples, out string sample, out float gain)
+        {
+            sample = null;
+            gain = 0;
+            string[] array = line.Split('=');
+            if (array.Length < 2) return false;
+            if (samples.Contains(array[0])) sample = array[0];
+            else if (samples.Contains(array[0].Trim())) sample = array[0].Trim();
+            else return false;
+            return float.TryParse(array[1].Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out gain);
         }
         /// <summary>
         /// 根据音高和音符获取SymbolIndex
